ShowInWindow in the devotionals work item mixes choosing what to do, building and showing the window, and offering the download, all in one nested method. It also checks whether a view it has only just created is already registered, which can never be the case. The name "Devotionals" and the folder name are each spelled out more than once, so a rename could easily miss one. Please tidy this so each outcome reads on its own and each name is stated once. Behaviour must stay exactly as it is: same window, same download prompt, same handling of the chosen day.

ShowInWindow has one real decision to make: whether devotionals are installed. Today that decision is the outer shell of a long if/else. The first branch stores the day, creates the view, registers it, fills in six lines of window settings and shows it. The second asks the user about a download and perhaps opens the download center. To learn that there are only two outcomes, I have to read past all the detail of the first to find the else. Nothing here is wrong at run time; the cost is in reading it and in changing it safely.

The clearest piece of dead logic is the check on SmartParts. The method assigns a new DevotionalView to a local variable and, on the very next statement, asks whether SmartParts contains that object, removing it if so. Nothing between construction and the check hands the view to the collection, so the answer is always no and the Remove call is never reached. The check looks like protection against opening a second window, but it cannot do that: a view from an earlier call is a different object. Leaving it in place invites a reader to believe in a guarantee the code does not give.

The second awkwardness is the repeated text. "Devotionals" appears as the Name of the window info, as its Title, and as the argument to AskForDownloadView. The lower-case "devotionals" is passed to EnsureFolderExists and again to HasAtLeastOneFile. The folder pair matters more, because the two calls only make sense together: if one name were changed and the other missed, the code would create one folder and look for files in another.

I want ShowInWindow to hold the decision and nothing else, with one private method per outcome: ShowDevotionals for the installed case and OfferDownload for the other. The names then say what the branches mean, and each body loses a level of nesting. I considered only inverting the condition and returning early after the download offer. That flattens the window code but still leaves both jobs in one method, with the download dialog now sitting in front of the main path.

I also considered moving the window settings into a helper of their own. They are used once, by the Show call directly below them, so a third method would add a hop without removing any repetition. Keeping them in ShowDevotionals lets someone follow the whole opening sequence in one place. For the same reason I leave the settings themselves alone: the dock style, centred start position, control box and icon keep their present values and order.

For the strings I use two private constants, DisplayName and FolderName. I do not derive one from the other by changing case. They happen to be the same word today, but one is text given to windows and the other is a name on disk, and a change to the wording should not silently move the folder. Being private, the constants add nothing to what other classes can see.

The order of steps needs care. DevotionalPresenter passes ChosenDate to its view's SetDateTime, so the day has to be in the field before the view gets going. ShowDevotionals therefore assigns chosenDate as its first statement, then constructs the view, then adds it to SmartParts, exactly in the present sequence. It matters just as much that the assignment goes into that method and not up into ShowInWindow ahead of the test: the field must stay untouched when nothing is installed.

Take a call with 24 December 2008 and at least one file in the folder. Under the present lines chosenDate becomes that date, a view is created, the containment check yields false, the view is added and the window titled "Devotionals" is shown. Under the new lines the same date is stored and the same window is shown, with only the fruitless check gone. Now take the same date with an empty folder. Today chosenDate keeps its earlier value and the dialog is built with "Devotionals"; a Yes opens the download center and any other answer does nothing. OfferDownload does the same, and chosenDate is again left alone.

Callers should notice nothing. ShowInWindow keeps its name, its single DateTime parameter and its void return, so the main form's command listener, which probably reaches it through its ShowInWindow(e.Date) call, needs no change. The comments about the dialog result and about the download center being a child of the root work item remain true, so they move along with the code they explain. IsInstalled still ensures the folder exists before checking it for a file.

If this gets tests, they should pin down the two branches. With a file present, ChosenDate equals the date passed in and one more view is in SmartParts after the call; a second call should add another view, which confirms that the dropped check never prevented that. With an empty folder, ChosenDate should be unchanged and no view added. The modal dialog and the real folder make the second case awkward to automate, so checking it by hand, once with Yes and once with another answer, is probably the practical route.

@@ -20,6 +20,9 @@
     public class DevotionalWorkItem : WorkItem
     {
         #region properties
+        private const string DisplayName = "Devotionals";
+        private const string FolderName = "devotionals";
+
         private XtraWindowWorkspace displayWindow;
         /// <summary>
         /// This starts as the moment the work item was created, and ShowInWindow changes it only
@@ -50,34 +53,43 @@
         public void ShowInWindow(DateTime Date)
         {
             if (IsInstalled)
+                ShowDevotionals(Date);
+            else
+                OfferDownload();
+        }
+
+        /// <summary>
+        /// Stores the day, then builds the view and opens it in the window
+        /// </summary>
+        private void ShowDevotionals(DateTime date)
+        {
+            chosenDate = date;
+            DevotionalView view = new DevotionalView();
+            SmartParts.Add(view);
+
+            XtraWindowSmartPartInfo smartPartInfo = new XtraWindowSmartPartInfo();
+            smartPartInfo.Dock = DockStyle.Fill;
+            smartPartInfo.Name = DisplayName;
+            smartPartInfo.StartPosition = FormStartPosition.CenterScreen;
+            smartPartInfo.Title = DisplayName;
+            smartPartInfo.ControlBox = true;
+            smartPartInfo.Icon = Resources.FILE_TEXT;
+            DisplayWindow.Show(view, smartPartInfo);
+        }
+
+        /// <summary>
+        /// Asks whether to download devotionals, and opens the download center on Yes
+        /// </summary>
+        private void OfferDownload()
+        {
+            // When the dialog returns anything but Yes, nothing more happens and no window
+            // opens.
+            AskForDownloadView ask = new AskForDownloadView(DisplayName);
+            if (ask.ShowDialog() == DialogResult.Yes)
             {
-                chosenDate = Date;
-                DevotionalView view = new DevotionalView();
-
-                if (SmartParts.ContainsObject(view))
-                    SmartParts.Remove(view);
-
-                SmartParts.Add(view);
-                XtraWindowSmartPartInfo smartPartInfo = new XtraWindowSmartPartInfo();
-                smartPartInfo.Dock = DockStyle.Fill;
-                smartPartInfo.Name = "Devotionals";
-                smartPartInfo.StartPosition = FormStartPosition.CenterScreen;
-                smartPartInfo.Title = "Devotionals";
-                smartPartInfo.ControlBox = true;
-                smartPartInfo.Icon = Resources.FILE_TEXT;
-                DisplayWindow.Show(view, smartPartInfo);
-            }
-            else
-            {
-                // When the dialog returns anything but Yes, nothing more happens and no window
-                // opens.
-                AskForDownloadView ask = new AskForDownloadView("Devotionals");
-                if (ask.ShowDialog() == DialogResult.Yes)
-                {
-                    // The download center is added as a new child of the root work item, not of
-                    // this one.
-                    RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>().ShowInWindow();
-                }
+                // The download center is added as a new child of the root work item, not of
+                // this one.
+                RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>().ShowInWindow();
             }
         }
 
@@ -87,8 +99,8 @@
             {
                 // The folder is created if it is absent, so on a first run the check below sees an
                 // empty folder and reports not installed.
-                FolderHelper.EnsureFolderExists("devotionals");
-                return FolderHelper.HasAtLeastOneFile("devotionals");
+                FolderHelper.EnsureFolderExists(FolderName);
+                return FolderHelper.HasAtLeastOneFile(FolderName);
             }
         }
         #endregion
